A single admin recipient with a bad stored language currently stops every notification mail. When building the localized mails, the code turns each recipient's PreferredEmailCommunicationLanguage straight into a culture. A blank, null or unrecognised value throws. That failure aborts the whole batch before anything is sent, and the caller gets the exception back.

Notifications should still reach everyone. A recipient whose language is missing or unknown should get the mail from the neutral resources, and the problem should be logged. Recipients with valid languages should be unaffected.

CreateEmailsToSend loops over the admin recipients. For each one it builds a CultureInfo directly from emailRecipient.PreferredEmailCommunicationLanguage, then uses that culture to look up the subject and body in LocalizedStrings.ResourceManager and to format the placeholders. The comment above that line already admits the weakness: the stored language must be a valid culture name, or the constructor throws and the batch is lost before any mail goes out. Nothing upstream checks the value. The recipient list comes straight out of the settings store, so one entry that is malformed or left empty is enough.

The failure is wider than one lost mail. All mails are built before any of them is handed to ConnectAndSendMultiple, so a throw in the loop means nobody is notified. SendNotificationEmailToRecipients logs only ex.Message and rethrows. The worker that sends error notifications therefore loses the alert it was trying to deliver. The recipients with perfectly good languages suffer because of an unrelated bad row.

A missing language is not fatal to the notification itself. ResourceManager already falls back to the neutral resources when it has no strings for a culture, and the invariant culture maps straight onto those neutral resources. So the right behaviour for an unusable language is to resolve to CultureInfo.InvariantCulture and carry on, logging the problem so an administrator can correct the setting. I will put that resolution in a small private method next to CreateEmailsToSend. The loop then asks it for the culture instead of calling the constructor itself.

Other approaches are possible. The whole loop could be wrapped so that a failing recipient is skipped, but that silences a person who should still be told about an error. The language could instead be validated when the recipient list is saved. That may be worth doing separately, but rows that already exist would still break sending, and that code lives elsewhere. Catching broadly around the constructor would also hide unrelated failures. So the new method handles a null or whitespace-only name explicitly, trims the name, and catches only CultureNotFoundException. The log goes through Trace.LogError(string, null), the same call the send path already uses, and names the rejected value.

Two examples show the difference. Take recipients whose languages are "de-DE" and null. Today the second iteration reaches new CultureInfo(null), which throws ArgumentNullException. SendNotificationEmailToRecipients logs its message and rethrows, and no mail is sent, not even the German one. With the change, the first mail uses de-DE and the second uses the invariant culture, so both are sent in one ConnectAndSendMultiple call. The second case is a language of " " or a name the runtime does not recognise. Today that throws CultureNotFoundException with the same result. With the change, the problem is logged and that recipient gets the neutral text.

Valid names behave exactly as before. A name such as "en-US" still reaches the same constructor and yields the same culture, so subject, body and placeholder formatting are unchanged for them. A trimmed name is probably accepted where the untrimmed one was rejected. That only turns a former failure into a proper localization. The attachment path and the shared placeholder mapping are untouched. The recipient list itself can still be null and still throws in the foreach, which the doc comment on SendNotificationEmailToRecipients describes. That stays, because the missing recipient list is a separate issue.

Comments need to follow. The loop comment that says the constructor throws and aborts the batch becomes false and has to describe the fallback instead. The file header says mails are built in each recipient's language, and it should mention the neutral fallback. The doc comment on SendNotificationEmailToRecipients should say that a bad language no longer aborts the batch, since callers such as the worker's error notification will notice that difference.

Tests should cover a mixed list of a valid culture, a null language, a whitespace language and an unknown name. They should check that CreateEmailsToSend returns one mail per recipient in order, and that the unknown ones carry the neutral subject and body. They should also check that a valid culture still picks up its localized strings, and that an unknown name leads to exactly one logged error rather than an exception escaping SendNotificationEmailToRecipients.

@@ -4,8 +4,8 @@
  * recipient. Each settings read opens its own database context, so a single send makes several
  * separate reads. CanSendEmailNotifications chains the checks and turns any failure into false,
  * while SendNotificationEmailToRecipients logs a failure and rethrows it. Mails are built per
- * recipient in that recipient's language, then handed to the profile together in one
- * ConnectAndSendMultiple call.
+ * recipient in that recipient's language, falling back to the neutral resources when that language
+ * is missing or unknown, then handed to the profile together in one ConnectAndSendMultiple call.
  */
 using System;
 using System.Collections.Generic;
@@ -205,7 +205,8 @@
         /// Builds every mail before any is sent, then passes them all to the profile in a single
         /// ConnectAndSendMultiple call. The recipient list is not checked here, so a null list
         /// makes the loop in CreateEmailsToSend throw. That exception is logged and rethrown like
-        /// any other.
+        /// any other. A recipient whose stored language is missing or unknown does not abort the
+        /// batch; that recipient's mail is built from the neutral resources instead.
         /// </summary>
         public void SendNotificationEmailToRecipients(string subjectResourceID, string bodyResourceID,
                                                       Dictionary<string, EmailPlaceholderItem> placeholderNameToReplaceValueMapping = null,
@@ -260,10 +261,10 @@
 
             foreach (AdminEmailRecipient emailRecipient in emailRecipients)
             {
-                // The stored language must be a valid culture name, or the constructor throws.
-                // That aborts the whole batch before any mail goes out. ResourceManager falls back
-                // to the neutral resources when no strings exist for that culture.
-                CultureInfo cultureInfo = new CultureInfo(emailRecipient.PreferredEmailCommunicationLanguage);
+                // A missing or unknown language resolves to the invariant culture instead of
+                // throwing, so one bad entry cannot abort the whole batch. ResourceManager falls
+                // back to the neutral resources when no strings exist for the resolved culture.
+                CultureInfo cultureInfo = GetRecipientCulture(emailRecipient);
                 string subject = resourceManager.GetString(emailBuildingResources.SubjectResourceID, cultureInfo);
                 string body = resourceManager.GetString(emailBuildingResources.BodyResourceID, cultureInfo);
 
@@ -295,6 +296,32 @@
         }
 
         /// <summary>
+        /// Resolves the culture used to localize a notification for one recipient. A null, blank
+        /// or unknown language falls back to the invariant culture, so that recipient still gets
+        /// the mail in the neutral resources and the rest of the batch is not affected.
+        /// </summary>
+        private CultureInfo GetRecipientCulture(AdminEmailRecipient emailRecipient)
+        {
+            string languageName = emailRecipient.PreferredEmailCommunicationLanguage;
+            if (string.IsNullOrWhiteSpace(languageName))
+            {
+                Trace.LogError("Email communication language is not set for an admin recipient, using the neutral resources.", null);
+                return CultureInfo.InvariantCulture;
+            }
+
+            try
+            {
+                return new CultureInfo(languageName.Trim());
+            }
+            catch (CultureNotFoundException ex)
+            {
+                Trace.LogError(string.Format("Unknown email communication language '{0}', using the neutral resources. {1}",
+                                             languageName, ex.Message), null);
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        /// <summary>
         /// Sender display name on every notification mail; the connection-and-authentication test
         /// uses its own literal name instead.
         /// </summary>
